When an updated revision no longer has any files or images at the source, the target keeps its old ones. The update step only replaces storage folders that have a local counterpart, so a revision whose last file was removed keeps showing outdated content after every synchronization. After a non-initial synchronization, an updated revision that arrives without a files folder or without an images folder should have none in target storage either. Revisions that are not part of the update must stay untouched, and nothing may be removed if the local content was never fetched.

The update step works from what is on the local disk. UpdateFileContent hands the two local trees to PutRevisionFiles and PutRevisionImages, and its own comment states the consequence plainly: storage folders that have no local counterpart are left alone. For a revision that is not in this synchronization that is right. For a revision that is in it, and has lost its files, it is wrong.

The missing counterpart starts on the fetching side. GetRevisionFiles builds the storage path from the revision's HRID and calls GetFolder only when FolderExists is true. If the source has no folder for that revision, the local tree simply gets no subfolder, and nothing records that the revision was examined and found empty. The image side probably follows the same pattern with the GUID as the folder name.

Take contentFolder C:\sync and an updated revision with HRID R1. The source no longer has ItemRevisions\R1, while the target still holds that folder with an old drawing in it. Today C:\sync\ItemRevisions exists but contains no R1, so the push step has no R1 to iterate over. The drawing stays in ItemRevisions\R1, and repeating the synchronization changes nothing. With the new behaviour, R1 is found among the updated revisions, C:\sync\ItemRevisions\R1 is found missing, and ItemRevisions\R1 is deleted from storage.

A second revision, R2, does have files at the source, so C:\sync\ItemRevisions\R2 exists. The new pass sees that local folder and leaves R2 alone, and PutRevisionFiles then handles it as it does today. The two passes never compete for a folder: one acts only when the local folder is absent, the other only on local folders that are present.

The information needed is already at hand in UpdateFileContent. It receives the SyncDataContent, whose UpdatedData for ALU_ITEMREVISION says which revisions were meant to arrive, and the local tree says which of them brought a folder. The difference between the two is exactly the set whose stored folders are leftovers. No new marker has to travel with the content, and the fetching side behaves as before.

One alternative is to let the fetch create an empty local folder for a revision without stored files, so that the existing delete and put would wipe the target. I do not like that. It changes what the content folder looks like, it depends on empty directories surviving whatever carries the content from one side to the other, and it may leave empty folders in target storage. An explicit removal based on the revision list has none of those dependencies.

Another alternative is to compare the whole storage tree with the local one and delete every folder without a match. That would be destructive, because a non-initial synchronization probably carries only changed revisions, and every unchanged one would look like a leftover. Driving the pass from the updated revisions keeps it limited to rows that are really in this content.

The dangerous case is a local tree that is absent altogether. If C:\sync\ItemRevisions does not exist, every updated revision would appear to have no files, and the pass would erase good content. The summary on GetRevisionFiles says the content folder is created even when there are no batches, so its presence is a usable sign that the fetch ran. I therefore return early when the root is missing. I also spell out that dependency in the summary, so that nobody later makes the folder creation lazy without noticing.

I test the local side with FileUtils.DirectoryExists on the combined path instead of collecting directory names into a set. That leaves the question of letter case to the file system, where a set would need the right comparer. It also handles an empty name safely: Path.Combine of the content folder and an empty string gives the content folder itself, which exists at that point, so the revision is skipped and the whole ItemRevisions tree is never the target of a delete.

On the storage side I ask FolderExists before DeleteFolder. Many revisions probably have no images at all, and for those neither the local nor the stored folder exists. Checking first means the pass does nothing for them and does not have to rely on how DeleteFolder treats a missing path. The fetch already guards its GetFolder call in this way, so the style is familiar.

Initial content does not need the pass. The header comment describes Delete as either emptying both storage trees or removing the folders of deleted revisions, and the emptying is probably tied to the initial run. I skip the pass when initialContent is true, which spares a check per revision on the largest runs. If the deletion step did not precede the update step, this assumption would fail, so the order is worth confirming in the base class.

Files and images stay as separate method pairs, one overload for the batch list and one for a single batch, because the surrounding code is organised that way and the folder names come from different properties. Cancellation is checked before each batch and each revision, as the header promises. The removal runs before the two pushes, so the step still ends with the incoming content being written. The agent creates this provider with its parameterless constructor and passes it to InitContentProvider, and none of that is affected.

There is a neighbouring case that I leave out on purpose. If a revision's HRID itself changes, its files arrive under the new name and the folder under the former name remains. Finding it would require the previous HRID, which the updated row probably does not carry. The image tree is keyed by GUID, so it should not have this problem. It deserves separate thought and should not be folded into this pass.

Tests should pin down four situations with a fake storage. An updated revision without a local folder loses its stored files and its stored images, each independently of the other, so a revision that keeps files but loses images ends with files only. A stored folder for a revision outside the updated data survives. A missing local root leaves storage as it was for the updated revisions. An initial run makes no removal calls from the update step. A further case with an updated revision that has neither local nor stored folders should show that DeleteFolder is not called for it.

@@ -4,9 +4,9 @@
  * object types are enlisted to run after the transaction commits. Revision files live in file
  * storage under ItemRevisions/<HRID> and revision images under Images/ItemRevisions/<GUID>. Get
  * copies the storage folders of updated revisions into a local content folder, Update pushes each
- * local subfolder back over its storage copy, and Delete either empties both storage trees or
- * removes the folders of deleted revisions. Cancellation is checked before each batch and each
- * revision.
+ * local subfolder back over its storage copy and removes the storage folders of updated revisions
+ * that arrived without a local one, and Delete either empties both storage trees or removes the
+ * folders of deleted revisions. Cancellation is checked before each batch and each revision.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -106,15 +106,26 @@
         protected override void UpdateFileContent(SyncDataContent dataContent, string contentFolder, bool initialContent)
         {
             logger.Trace("Update file content");
+            var filesFolder = Path.Combine(contentFolder, ItemRevisionsFolder);
+            var imagesFolder = Path.Combine(contentFolder, ImagesFolder, ItemRevisionsFolder);
+
+            // Initial content starts from emptied storage trees, so there is nothing left over.
+            if (!initialContent)
+            {
+                this.RemoveLeftoverFiles(dataContent.UpdatedData[AluItemRevisionTable], filesFolder);
+                this.RemoveLeftoverImages(dataContent.UpdatedData[AluItemRevisionTable], imagesFolder);
+            }
+
             // Each subfolder of the local tree replaces the storage folder with the same name.
-            // Storage folders that have no local counterpart are left alone.
-            this.PutRevisionFiles(Path.Combine(contentFolder, ItemRevisionsFolder));
-            this.PutRevisionImages(Path.Combine(contentFolder, ImagesFolder, ItemRevisionsFolder));
+            // Storage folders of revisions that are not part of the update are left alone.
+            this.PutRevisionFiles(filesFolder);
+            this.PutRevisionImages(imagesFolder);
         }
 
         /// <summary>
         /// The local content folder is created even when there are no batches, so later steps can
-        /// count on it existing.
+        /// count on it existing. Update relies on this to tell revisions without files from content
+        /// that was never fetched.
         /// </summary>
         private void GetRevisionFiles(
             SyncDataBatchList<dynamic> revisionBatches, string contentFolder)
@@ -146,7 +157,8 @@
                 // revision is dynamic, so HRID is resolved at runtime and the combined path is
                 // typed dynamic as well.
                 dynamic revFolder = Path.Combine(ItemRevisionsFolder, revision.HRID);
-                // Get only revision folders that exist in the storage
+                // Get only revision folders that exist in the storage. A revision without one gets
+                // no local folder, which Update takes as a sign to remove its stored files.
                 if (this.FileStorage.FolderExists(revFolder))
                 {
                     this.FileStorage.GetFolder(revFolder, Path.Combine(contentFolder, revision.HRID));
@@ -191,6 +203,50 @@
                 if (this.FileStorage.FolderExists(revFolder))
                 {
                     this.FileStorage.GetFolder(revFolder, Path.Combine(contentFolder, revision.GUID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored files of updated revisions that have no local folder, because the
+        /// source no longer has files for them.
+        /// </summary>
+        private void RemoveLeftoverFiles(
+            SyncDataBatchList<dynamic> revisionBatches, string contentFolder)
+        {
+            // Without the content folder nothing was fetched, so a missing revision folder says
+            // nothing about the source.
+            if (!FileUtils.DirectoryExists(contentFolder))
+            {
+                return;
+            }
+
+            foreach (var dataBatch in revisionBatches)
+            {
+                CancelToken.ThrowIfCancellationRequested();
+                this.RemoveLeftoverFiles(
+                    dataBatch.GetData(), contentFolder);
+            }
+        }
+
+        private void RemoveLeftoverFiles(
+            IEnumerable<dynamic> revisions, string contentFolder)
+        {
+            if (revisions == null || revisions.Nothing())
+            {
+                return;
+            }
+
+            foreach (var revision in revisions)
+            {
+                CancelToken.ThrowIfCancellationRequested();
+                string directoryName = revision.HRID;
+                var folder = Path.Combine(ItemRevisionsFolder, directoryName);
+                // Revisions with a local folder are replaced by PutRevisionFiles.
+                if (!FileUtils.DirectoryExists(Path.Combine(contentFolder, directoryName))
+                    && this.FileStorage.FolderExists(folder))
+                {
+                    this.FileStorage.DeleteFolder(folder);
                 }
             }
         }
@@ -217,6 +273,46 @@
                 // remain in storage next to the new copies.
                 this.FileStorage.DeleteFolder(folder);
                 this.FileStorage.PutFolder(revisionFolder, folder);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as RemoveLeftoverFiles, but on the image tree keyed by GUID.
+        /// </summary>
+        private void RemoveLeftoverImages(
+            SyncDataBatchList<dynamic> revisionBatches, string contentFolder)
+        {
+            if (!FileUtils.DirectoryExists(contentFolder))
+            {
+                return;
+            }
+
+            foreach (var dataBatch in revisionBatches)
+            {
+                CancelToken.ThrowIfCancellationRequested();
+                this.RemoveLeftoverImages(
+                    dataBatch.GetData(), contentFolder);
+            }
+        }
+
+        private void RemoveLeftoverImages(
+            IEnumerable<dynamic> revisions, string contentFolder)
+        {
+            if (revisions == null || revisions.Nothing())
+            {
+                return;
+            }
+
+            foreach (var revision in revisions)
+            {
+                CancelToken.ThrowIfCancellationRequested();
+                string directoryName = revision.GUID;
+                var folder = Path.Combine(ImagesFolder, ItemRevisionsFolder, directoryName);
+                if (!FileUtils.DirectoryExists(Path.Combine(contentFolder, directoryName))
+                    && this.FileStorage.FolderExists(folder))
+                {
+                    this.FileStorage.DeleteFolder(folder);
+                }
             }
         }
 
